When the color list shows the named colors, its rows always come in color order, with no way to get them alphabetically. Someone who knows a color's name has to scan the whole list to find it. Let a host choose alphabetical order for the named colors of a given list. The default order must stay as it is, and switching must keep the selected color selected.

When `Source` is `ColorSource.NamedColorList`, `OnColorCollectionChanged` passes the static `customColors` list straight to `FillList`. The rows therefore take whatever order that list has, which is alpha first, then hue, saturation and brightness. That order suits browsing by eye, but it does not help someone looking for a name, because neighbouring names end up far apart. There is no property that influences it, so the gap is a missing per-instance choice.

I add a bool property, `SortByName`, which is false by default, and let the `NamedColorList` case read it. The simplest-looking alternative is to sort `customColors` itself, but that field is static, so one list box would reorder the rows of every other one the next time they fill. It would also affect `C1ColorPicker`, which finds the current color's index in `NamedColors` and selects the color at the index before or after it. I therefore sort a copy with `ByNameComparer` and leave the shared list alone. `ListBox` has its own `Sorted` property, but that orders items by their text and would also apply to the other sources, so a switch limited to the named colors is clearer.

The selection needs care, because refilling the rows drops it. The setter reads `SelectedColor` before the refill and assigns it again afterwards, but only when it is not empty, so a list without a selection is not touched a second time. The setter does nothing when the value is unchanged. When another source is showing, it stores the flag without refilling, and the flag takes effect once `Source` becomes `NamedColorList`. Restoring the selection probably raises `SelectedIndexChanged`, so a host that treats that event as a user's pick should set the option before it subscribes. That still has to be checked wherever the option is turned on.

Take a list with `Source` set to `NamedColorList` and `Color.Red` selected. Today the first row is `Transparent`, because its alpha of 0 sorts ahead of every opaque color, and nothing can change that. With `SortByName` set to true, the list starts with `AliceBlue`, `AntiqueWhite` and `Aqua`, `Transparent` moves down among the names starting with T, and `Red` is still selected at its new index. `Aqua` and `Cyan` have the same components, but `Color` equality also takes the name into account, so the restore picks the right one of the two. Setting the property back to false fills from `customColors` again and gives the original order.

A test should pin down the default order, the alphabetical order, and the return to the default after switching back. It should also check that `NamedColors` has the same sequence before and after, that a second instance is unaffected, and that the selected color survives the switch in both directions. One limit remains: the picker's stepping through `NamedColors` keeps following the color order, even beside a list sorted by name. Changing that belongs in the picker, so I leave it.

@@ -83,9 +83,31 @@
 		private static List<Color> availableColors;
 		private ColorSource _colorCollection;
 		private IList<Color> _exclude;
+		private bool _sortByName;
 
 		#endregion
 		#region ** properties
+
+		/// <summary>
+		/// When true, the named colors are listed alphabetically. When false, the default, they
+		/// keep the color order: alpha, hue, saturation, brightness. Other sources ignore this.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SortByName
+		{
+			get { return this._sortByName; }
+			set
+			{
+				if (this._sortByName == value) return;
+				this._sortByName = value;
+				//
+				if (this._colorCollection != ColorSource.NamedColorList) return;
+				// Refilling drops the selection, so the selected color is restored afterwards.
+				Color selected = this.SelectedColor;
+				this.OnColorCollectionChanged();
+				if (!selected.IsEmpty) this.SelectedColor = selected;
+			}
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ColorSource Source
@@ -275,7 +297,16 @@
 					this.FillList(availableColors);
 					break;
 				case ColorSource.NamedColorList:
-					this.FillList(customColors);
+					if (this._sortByName)
+					{
+						// The static list is shared by all instances and exposed through
+						// NamedColors, so only a copy is sorted.
+						List<Color> sorted = new List<Color>(customColors);
+						sorted.Sort(new ByNameComparer());
+						this.FillList(sorted);
+					}
+					else
+						this.FillList(customColors);
 					break;
 			}
 		}
